The training input history can only exist once on screen and can never be emptied. Its size (30 groups), its position (newest group at x 464, stacked upward from y 270) and its leftward scroll are all fixed. A second history, for example for the other player, would draw exactly on top of the first. Resetting a training session also leaves the old inputs on screen.

Each history should be able to choose how many groups it keeps, where its newest group sits and which way older groups scroll. It should also be possible to clear it on demand. The default history must look and behave exactly as it does now.

Today the class holds a fixed array of 30 lists. The number 30 appears in the array size, in both constructor loops and in the start index of the shift loop (29). The layout is fixed too. In RecordInputs each new icon is placed at x 464 and y `270 - (new_inputs.Count + 1) * 16`. ShiftHistory moves every stored icon by `new Vector2(16, 0)` to the left. Every instance therefore draws in the same place, fills the same strip and scrolls the same way. The program builds one history from `lanes[0]` and draws it with `DrawHistory`. A history for the second lane would land pixel for pixel on top of it, so it cannot be added.

The second gap is that the stored groups can only leave the history by being pushed out of the last slot. Nothing empties it. When a training round is restarted, the old inputs stay on screen until 30 new input events have happened. The only workaround is to build a fresh instance, which also throws away any chosen layout.

I want three things per instance: a capacity, an anchor point, and a scroll direction. I also want a public way to empty the slots. The parameterless constructor must give exactly what it gives now, because the scene builds the history that way. I will keep it and have it chain into a new constructor taking `int capacity, Vector2 anchor, bool scroll_right`. The defaults will be 30, (464, 270) and scrolling left. The array can no longer be initialised at its declaration, because its length now depends on the constructor argument. I will create it in the constructors instead.

I thought about exposing the layout as settable properties so a scene could move a history after building it. That does not fit how icons are stored. Each icon's `loc` is computed once when the group is recorded and is then moved relative to where it already is. Changing the anchor halfway through would leave the old groups in one place and new groups in another. Fixing the layout at construction avoids that, so the fields are readonly. If a scene wants a different layout, it builds a new history.

For the direction I will store an int, -1 or 1, rather than the bool itself. That lets ShiftHistory apply one expression, `loc += new Vector2(scroll_direction * IconSpacing, 0)`. With -1 this is exactly the present `loc -= new Vector2(16, 0)`. The spacing of 16 is used both between groups and between stacked icons, so I will name it once as a private constant. I will also make the default capacity a public constant, so callers that pass their own anchor can still ask for the usual length. The default anchor becomes a static readonly Vector2, since a Vector2 cannot be a const.

For the capacity, zero would make the array empty, and RecordInputs would then fail writing slot 0, while a negative number would already fail when the array is created. The class is small and feeds the screen directly, so I will clamp anything below 1 up to 1 instead of throwing. That also avoids adding a System import just for an exception type. With capacity 1 the shift loop, which starts at `capacity - 1`, does not run at all. Slot 0 is simply replaced by each new group, which is the right behaviour for a one-group history.

The clearing method builds a fresh empty list for every slot. That is exactly what the old parameterless constructor did, so the new constructor calls it instead of repeating the loop. The stored icons are not moved back; their lists are just dropped. The next group recorded after a clear is placed fresh at the anchor by RecordInputs, so nothing left over from the old layout can show. Calling it from a constructor is safe because the class is sealed, so no override can run on a half-built object.

The copy constructor must now copy the layout as well as the icons. Otherwise a copied history would have capacity 0 and a zero anchor. It copies `capacity`, `anchor` and `scroll_direction`, sizes its own array from the copied capacity, and then clones each list over `capacity` slots. It still uses `ConvertAll` with `Clone` as before, so the copy still never shares icon objects with the original. Since both histories have the same capacity, the indices always line up.

The direction detection in RecordInputs is untouched. The only change there is where a new icon is placed. It now uses `anchor.X` and `anchor.Y - (new_inputs.Count + 1) * IconSpacing`. For the default history, a frame where only Down is triggered produces one icon. Today it sits at (464, 270 - 2 × 16) = (464, 238). With the new lines it is at (464, 270 - 2 × 16) = (464, 238), the same value. A frame that triggers Down with Left held and Basic_Attack at once produces DownLeft first and Light second, because they are added in enum order. They sit at (464, 238) and (464, 222) both before and after. Vector2 takes floats, and `anchor.Y` is a float, so the arithmetic gives the same numbers the integer expression produced.

Now a history built with capacity 30, anchor (496, 270) and scrolling right. Its first Down icon lands at (496, 238). On the next input event ShiftHistory adds 16 to x, giving (512, 238). After 29 shifts that group sits at 496 + 29 × 16 = 960, and the next shift drops it. The default history reaches x 464 - 29 × 16 = 0 at the same point. So the two strips grow away from each other instead of overlapping. Capacity 10 with the default anchor would keep only groups at x 464 down to 464 - 9 × 16 = 320.

Several comments state the old fixed numbers and would become wrong. The header says the history keeps "the last 30 groups" and shifts "16 pixels left". The field summary says slot 29 is the oldest. The placement comment says icons stack "from x 464". The ShiftHistory summary speaks of slot 29 and of x 0 after 29 shifts. I will restate each one in terms of capacity, anchor and direction, and keep the concrete numbers only as the default layout. The header will also mention the clear operation and that a copy keeps the same layout. The DrawHistory comment is not touched by this work, so it stays.

What callers notice: `new ButtonHistory()`, `RecordInputs(lanes[0])` and `DrawHistory(spriteBatch)` compile and behave exactly as before. The new things are a second constructor, a public `Clear`, and a public `DefaultCapacity` constant. Event-based advancing is unchanged: a frame with no detected input still leaves every slot alone. The note that slot 0 briefly shares slot 1's list during a shift still holds, because RecordInputs replaces slot 0 straight after shifting.

Tests should pin down four things. First, the default instance places a lone Down icon at (464, 238) and shifts it to (448, 238) on the next event. Second, a right-scrolling instance moves icons by +16 per event. Third, a capacity of 0 behaves like capacity 1 and does not throw on the first record. Fourth, after a clear nothing is drawn and the next group starts at the anchor. A copy of a non-default history should keep its capacity and direction, and it should not move when the original shifts.

@@ -1,9 +1,12 @@
 /*
- * Keeps the last 30 groups of input icons for an on-screen training history. Each RecordInputs
- * call turns the current input state into one group of icons, shifts older groups one slot and 16
- * pixels left, and stores the new group at slot 0. A call that detects nothing leaves the history
- * unchanged. DrawHistory draws every stored icon, and the copy constructor builds new lists of
- * cloned icons.
+ * Keeps the most recent groups of input icons for an on-screen training history, 30 by default.
+ * Each RecordInputs call turns the current input state into one group of icons, shifts older
+ * groups one slot and 16 pixels away from the anchor, and stores the new group at slot 0. A call
+ * that detects nothing leaves the history unchanged. The capacity, the anchor and the scroll
+ * direction are chosen per history, so a second history, for example for the other player, can
+ * sit elsewhere on screen and scroll the other way instead of overlapping the first. Clear empties
+ * every slot, such as when a training session is reset. DrawHistory draws every stored icon, and
+ * the copy constructor builds new lists of cloned icons with the same layout.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,20 +16,57 @@
 internal sealed class ButtonHistory
 {
     /// <summary>
-    /// Slot 0 is the newest group and slot 29 the oldest.
-    /// </summary>
-    private List<YetiLibrary.Button_Icon>[] input_queue = new List<YetiLibrary.Button_Icon>[30];
+    /// Number of groups kept by the parameterless constructor.
+    /// </summary>
+    public const int DefaultCapacity = 30;
+
+    /// <summary>
+    /// Distance in pixels between neighbouring groups and between stacked icons in one group.
+    /// </summary>
+    private const int IconSpacing = 16;
+
+    /// <summary>
+    /// The default history draws its newest group at x 464, stacking icons upward from y 270.
+    /// </summary>
+    private static readonly Vector2 DefaultAnchor = new Vector2(464, 270);
+
+    private readonly int capacity;
+    private readonly Vector2 anchor;
+
+    /// <summary>
+    /// -1 moves older groups left, 1 moves them right.
+    /// </summary>
+    private readonly int scroll_direction;
+
+    /// <summary>
+    /// Slot 0 is the newest group and slot capacity - 1 the oldest.
+    /// </summary>
+    private List<YetiLibrary.Button_Icon>[] input_queue;
 
     public ButtonHistory()
-    {
-        for (int i = 0; i < 30; i++)
-        {
-            input_queue[i] = new List<YetiLibrary.Button_Icon>();
-        }
+        : this(DefaultCapacity, DefaultAnchor, false)
+    {
+    }
+    /// <summary>
+    /// Builds a history whose newest group is drawn at anchor.X, with its icons stacking upward
+    /// from anchor.Y. Older groups move left, or right when scroll_right is set. A capacity below
+    /// 1 is treated as 1.
+    /// </summary>
+    public ButtonHistory(int capacity, Vector2 anchor, bool scroll_right)
+    {
+        this.capacity = capacity < 1 ? 1 : capacity;
+        this.anchor = anchor;
+        scroll_direction = scroll_right ? 1 : -1;
+        input_queue = new List<YetiLibrary.Button_Icon>[this.capacity];
+        Clear();
     }
     public ButtonHistory(ButtonHistory clone)
     {
-        for (int i = 0; i < 30; i++)
+        capacity = clone.capacity;
+        anchor = clone.anchor;
+        scroll_direction = clone.scroll_direction;
+        input_queue = new List<YetiLibrary.Button_Icon>[capacity];
+        for (int i = 0; i < capacity; i++)
         {
             input_queue[i] = clone.input_queue[i].ConvertAll(input_icon => input_icon.Clone());
         }
@@ -137,11 +177,12 @@
 
             if (add_input) {
                 // The enum's integer value is passed to the icon. Icons in a group stack upward
-                // from x 464: the first sits at y 270 - 2 × 16 = 238, the second at 222.
+                // from the anchor: with the default anchor (464, 270) the first sits at
+                // y 270 - 2 × 16 = 238, the second at 222.
                 new_inputs.Add(new YetiLibrary.Button_Icon((int)current_training_input,
                 ContentHolder.Content.Load<Texture2D>("Menu/Battle_UI/training_input_icons")));
-                new_inputs[new_inputs.Count - 1].loc = new Vector2(464,
-                    270 - (new_inputs.Count + 1) * 16);
+                new_inputs[new_inputs.Count - 1].loc = new Vector2(anchor.X,
+                    anchor.Y - (new_inputs.Count + 1) * IconSpacing);
             }
         }
         // Frames without a new input do not shift the history, so it advances per input event
@@ -155,18 +196,31 @@
 
     /// <summary>
     /// Runs from the oldest slot down so each list is copied before being overwritten, and the old
-    /// slot 29 list is dropped. After 29 shifts a group sits at x 464 - 29 × 16 = 0. Slot 0 shares
+    /// last slot's list is dropped. Each shift moves icons 16 pixels in the scroll direction, so in
+    /// the default layout a group sits at x 464 - 29 × 16 = 0 after 29 shifts. Slot 0 shares
     /// slot 1's list until RecordInputs replaces it.
     /// </summary>
     protected void ShiftHistory()
     {
-        for (int i = 29; i > 0; i--)
+        for (int i = capacity - 1; i > 0; i--)
         {
             input_queue[i] = input_queue[i - 1];
             foreach (YetiLibrary.Button_Icon temp_input_icon in input_queue[i])
             {
-                temp_input_icon.loc -= new Vector2(16, 0);
-            }
+                temp_input_icon.loc += new Vector2(scroll_direction * IconSpacing, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties every slot so nothing is drawn until the next recorded input. The layout is kept,
+    /// and the next group starts again at the anchor.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < capacity; i++)
+        {
+            input_queue[i] = new List<YetiLibrary.Button_Icon>();
         }
     }
 
